When a position's Zielwert is reached in several sampled intervals, FinderUnstetig decides between them by the smallest function value, so it can report an x far from the original value although an interval close to it also qualifies. Callers looking for the smallest change need an optional constructor setting that prefers the qualifying interval nearest the original value. Without it, results must stay as they are.

AnalyseArray walks the neighbouring samples and keeps one pair that InRange accepts. When a second pair is accepted, the four Ys of both pairs are compared and the new pair wins only if it holds the smallest. Where the pairs lie on the x axis plays no part. For a function that is not monotone this means the refinement may run into a remote interval. The original value is already held in a field, but its comment ties it to the flat case only. SimpleRating measures Math.Abs(res.X - impact.OrgValue) on the outcome, so closeness is clearly something this program cares about.

Take samples at x 0, 10, 20 and 30 with Ys 1, 8, 9 and 3, a Zielwert of 5 and an orgvalue of 28, and assume InRange accepts the pairs that enclose 5. Those are 0 to 10 and 20 to 30. Today the compared Ys are 1, 8, 9, 3, the minimum sits at index 0, and the search refines 0 to 10. With the preference on, the first interval is 18 away and the second contains 28, so its distance is 0 and it is taken. With an orgvalue of 12 the distances are 2 and 8, and the first interval stays.

I make this an optional last constructor parameter that defaults to false. The smallest-Y rule may be intended for existing calculations, and SimpleRating passes six arguments, which keep compiling and keep the old branch. Replacing the rule outright would silently move reported results. Another route is to refine every accepted interval and compare the finished x values, but that multiplies the function evaluations and sets more Furcation links, which is too much for a preference.

The price is that the choice is made between intervals, not between exact crossings. With intervals 0 to 10 and 10 to 20 and an orgvalue of 9, the first wins at distance 0 even if its crossing is at 1 and the other one's is at 11. I state this in the parameter's documentation instead of promising the nearest solution. The same rule applies again at each deeper level, because the recursion goes through the same loop. Equal distances keep the earlier interval, since only a strictly smaller distance replaces it. The distance takes the smaller and larger x of the pair explicitly, because samples may run from a larger x to a smaller one.

The fallback through InRangeTolerant is untouched, as it only applies when no pair is accepted. The comments on the orgvalue field and above the loop have to mention the second use. A test should use a function with two well separated crossings, place the original value near the one the smallest-Y rule rejects, and pin down both outcomes: the remote x by default and the near x with the preference on. A second case with the original value outside both intervals would cover the non-zero distances.

@@ -27,17 +27,25 @@
 		readonly double YTolerance = 1e-6;
 		readonly double XTolerance;
 		/// <summary>
-		/// Kept so that a sample can be chosen when the function is flat within the target range.
+		/// Kept so that a sample can be chosen when the function is flat within the target range,
+		/// and to rank brackets when preferNearest is set.
 		/// </summary>
 		readonly double orgvalue;
-
+		readonly bool preferNearest;
+
+		/// <param name="preferNearest">
+		/// If several sampled intervals reach the Zielwert, take the one nearest to orgvalue
+		/// instead of the one with the smallest function value. Intervals are compared, not the
+		/// exact solutions inside them.
+		/// </param>
 		public FinderUnstetig(string xname, double orgvalue, double min, double max,
-			ZFactory factory, IZielwertfunction fn)
+			ZFactory factory, IZielwertfunction fn, bool preferNearest = false)
 		{
 			this.factory = factory;
 			this.fn = fn;
 			XTolerance = Math.Max(orgvalue, 1) / 1e6;
 			this.orgvalue = orgvalue;
+			this.preferNearest = preferNearest;
 
 			List<KeyValuePair<ZLimitedPosition, ZPoint>> results = new List<KeyValuePair<ZLimitedPosition, ZPoint>>();
 
@@ -145,7 +153,8 @@
 				return null;
 			}
 
-			// Keeps one pair accepted by InRange. On a later match, the four Ys of the kept pair
+			// Keeps one pair accepted by InRange. On a later match with preferNearest, the new pair
+			// wins when it lies strictly closer to orgvalue. Otherwise the four Ys of the kept pair
 			// and the new pair are compared, and the new pair wins when it holds the smallest. For
 			// example, a kept pair 5, 8 and a new pair 2, 9 put the minimum at index 2, so the new
 			// pair is taken.
@@ -155,6 +164,11 @@
 				{
 					if (firstIncrease < 0)
 						firstIncrease = i;
+					else if (preferNearest)
+					{
+						if (DistanceToOrgvalue(arr, i) < DistanceToOrgvalue(arr, firstIncrease))
+							firstIncrease = i;
+					}
 					else
 					{
 						int l = new double[] { arr[firstIncrease - 1, lpos], arr[firstIncrease, lpos], arr[i - 1, lpos], arr[i, lpos] }.IndexOfMin();
@@ -190,6 +204,17 @@
 				return elemBelow;
 			ZArray arr2 = FillArray(elemBelow, elemAbove);
 			return AnalyseArray(depth + 1, lpos, arr2);
+		}
+
+		/// <summary>
+		/// Distance of orgvalue from the interval between samples index - 1 and index; 0 inside it.
+		/// </summary>
+		double DistanceToOrgvalue(ZArray arr, int index)
+		{
+			double x1 = arr.Elements[index - 1].X;
+			double x2 = arr.Elements[index].X;
+			// The samples may run from a larger x to a smaller one.
+			return Math.Max(0, Math.Max(Math.Min(x1, x2) - orgvalue, orgvalue - Math.Max(x1, x2)));
 		}
 
 		/// <summary>
